The mark preview shows marked triangles only as a faint tint. On a pale or busy surface it is hard to see where a marked region stops, or that a small hole has been left inside it, and that is what the user needs to judge before ghosting. Offer an optional outline around the border of each marked region, holes included, with its own colour. It should be possible to switch it while the preview is in use. UV seams and hard edges inside a region must not show up as borders. It stays off by default, so today's preview looks the same.

The preview has one visual cue today. BuildTintMesh copies the marked triangles into a mesh, BuildOverlayFor gives that mesh one material, and the colour behind it is tintColor, with an alpha of 0.38. That is good for showing roughly what is marked and weak for showing exactly where it ends, because a translucent fill has no emphasis at its edge.

Raising the alpha is the obvious cheap answer, and tintColor is already public, so anyone can do it. It works against the purpose, though: a stronger fill hides the surface the user is trying to inspect. What is missing is information about the border, so I want a thin line there and the fill left as it is.

A border edge is a side of a marked triangle with no marked triangle on its other side. The data for that is already at hand in BuildTintMesh: the list of marked vertex indices, three per triangle, and the vertex positions of the source. Nothing new is needed from the ghoster, and rims of holes come out of the same rule without special handling.

Comparing raw vertex indices would be wrong. Meshes commonly store several vertices at one position where UVs or normals differ, so two adjacent triangles can share a side without sharing any index. Each such seam would look like a border. I therefore map every vertex to the first vertex at the same position and compare those. The match is exact, with no tolerance: split vertices normally carry identical coordinates, and a tolerance would risk closing real small gaps.

Counting how often an edge is used is the usual next step, but it fails for geometry modelled with a front and a back triangle on the same three corners. Every side is then used at least twice and the outline vanishes. Instead I remember the corner facing the edge. A second triangle with the same facing corner is the same triangle doubled, so the edge stays a border; a different facing corner means there is surface on both sides, and the edge becomes interior. Once a border edge is written out it is marked interior too, so a doubled triangle does not draw its line twice.

Take a quad with corners 0, 1, 2, 3 and marked indices 0, 1, 2, 0, 2, 3. Today the result is a mesh with those six indices and nothing else. With the outline on, the side between 0 and 2 is faced first by 1 and then by 3, so it is interior. The other four sides each have one facing corner, and the line indices are 0, 1, 1, 2, 2, 3, 3, 0.

Now split the same quad along its diagonal, so the second triangle is 3, 4, 5 with vertex 3 at the position of 0 and vertex 4 at the position of 2. By raw index all six sides look open and the diagonal would be drawn twice. After matching positions, 3 becomes 0 and 4 becomes 2, the diagonal is faced by 1 and 5, and the lines are 0, 1, 1, 2, 4, 5, 5, 3. The emitted indices are the real ones and not the matched ones, so each line follows the displaced vertices of a triangle it belongs to.

For drawing, I put the lines in the same mesh as a second submesh with line topology. A separate child object per outline would work too, but it would need its own parenting, its own shadow settings and its own entry in overlayObjects. With one mesh on one object, whatever shows, hides or discards the tint covers the outline as well. That matters because the tool controller switches the overlay with SetToolActive and screenshot capture hides it through SetCaptureHidden, and neither should have to learn about a second thing.

One trap comes with that choice. When a MeshRenderer has more materials than the mesh has submeshes, Unity draws the last submesh again with the extra material. A fully marked closed shape has no border, so it gets no second submesh, and an outline material assigned regardless would paint the whole shape nearly opaque. The second material is therefore assigned only when subMeshCount is above one. In every other case the renderer gets exactly the single tint material it gets now.

The outline material can be a copy of the one GetTintMaterial returns. That carries over the shader and whatever transparency setup it has, so the two cannot drift apart, and only the colour and the render queue differ. I place the queue one step after the tint so that the line is blended over the fill; both sit at the same offset from the surface, and leaving their order to chance would be fragile. The copy is a second owned material, so OnDestroy has to destroy it alongside tintMaterial.

Switching has to work while the preview is up. The lines are part of the built mesh, so flipping a flag alone does nothing until the next mark. A small setter stores the flag and raises needsRebuild, the same route HandleMarkedChanged takes, so several changes in one frame still cost one rebuild. The colour is different: it is read when the outline material is first created, and I say so beside the field.

Some edge cases need deciding. A triangle whose corners collapse onto one another once positions are matched has no meaningful sides, so it contributes none. Line topology gives thin lines whose width is not adjustable, which is acceptable for a preview aid; proper ribbons would be a much larger job. The search walks all vertices once and the marked triangles twice, and only when the option is on. Index format needs no further thought, since the lines address the same vertex array as the triangles.

The option defaults to off. With it off, BuildTintMesh skips the search, the mesh keeps one submesh and the renderer takes the same path as before, so existing scenes keep the look they have. The bounds are still assigned from the source after the indices are set, so the line submesh does not influence them.

Tests should pin the border rule first: the plain quad gives four lines, the split quad also gives four, a doubled triangle gives three, and a closed tetrahedron gives none and leaves subMeshCount at one. A ring of marked triangles should yield both its outer and its inner loop. Beyond that, a test should check that the renderer has two materials only when there are lines, and that switching the option during a preview changes the mesh on the next update without any new mark.

@@ -10,6 +10,11 @@
 // child objects, so the preview is non-destructive.
 public class GhostMarkOverlay : MonoBehaviour {
     public Color tintColor = new Color(0.18039216f, 0.9019608f, 0.7882353f, 0.38f);
+    // Optionally draws a line around the border of each marked region, holes included. Use
+    // SetOutlineEnabled to switch it while the preview is showing.
+    public bool outlineEnabled = false;
+    // Read once, when the outline is first drawn.
+    public Color outlineColor = new Color(0.18039216f, 0.9019608f, 0.7882353f, 0.95f);
     // Offset along vertex normals, as a fraction of the mesh bounds' extent.
     // Keeps the tint from z-fighting with the surface.
     public float normalOffsetFraction = 0.002f;
@@ -19,6 +24,7 @@
     bool needsRebuild;
     readonly List<GameObject> overlayObjects = new List<GameObject>();
     Material tintMaterial;
+    Material outlineMaterial;
 
     // Temporarily hides the overlay, e.g. while a capture is taken.
     public bool captureHidden;
@@ -32,6 +38,7 @@
         if (ghoster != null) ghoster.OnMarkedChanged -= HandleMarkedChanged;
         ClearOverlays();
         if (tintMaterial != null) Destroy(tintMaterial);
+        if (outlineMaterial != null) Destroy(outlineMaterial);
     }
 
     public void SetToolActive(bool on) {
@@ -45,6 +52,12 @@
     public void SetCaptureHidden(bool hidden) {
         captureHidden = hidden;
         ApplyVisibility();
+    }
+
+    public void SetOutlineEnabled(bool on) {
+        outlineEnabled = on;
+        // The outline is part of the tint mesh, so the mesh has to be built again.
+        needsRebuild = true;
     }
 
     void HandleMarkedChanged() { needsRebuild = true; } // coalesce - rebuild once per frame
@@ -82,14 +95,21 @@
         var mf = go.AddComponent<MeshFilter>();
         mf.sharedMesh = tintMesh;
         var mr = go.AddComponent<MeshRenderer>();
-        mr.sharedMaterial = GetTintMaterial();
+        // A material without a submesh of its own would draw the last submesh again, so the outline
+        // material is assigned only when the mesh has an outline.
+        if (tintMesh.subMeshCount > 1) {
+            mr.sharedMaterials = new Material[] { GetTintMaterial(), GetOutlineMaterial() };
+        } else {
+            mr.sharedMaterial = GetTintMaterial();
+        }
         mr.shadowCastingMode = ShadowCastingMode.Off;
         mr.receiveShadows = false;
         overlayObjects.Add(go);
     }
 
     // Duplicates only the marked triangles over the source mesh's full vertex
-    // set, nudged outward along the normals.
+    // set, nudged outward along the normals. With the outline on, the border of
+    // the marked region follows as a second submesh made of lines.
     Mesh BuildTintMesh(Mesh source, List<int> triangleVertexIndices) {
         // Fewer than three indices cannot form a triangle, so no overlay is built for this
         // contributor.
@@ -122,10 +142,86 @@
         // Vertices must be assigned before the triangles, because SetTriangles checks indices
         // against the current vertex count.
         mesh.SetTriangles(triangleVertexIndices, 0);
+        if (outlineEnabled) {
+            int[] borderLines = FindBorderLines(baseVertices, triangleVertexIndices);
+            // A closed shape that is marked all over has no border and keeps a single submesh.
+            if (borderLines.Length > 0) {
+                mesh.subMeshCount = 2;
+                mesh.SetIndices(borderLines, MeshTopology.Lines, 1);
+            }
+        }
         // Bounds are copied from the source rather than recalculated. The offset shell is slightly
         // larger, so this is an approximation.
         mesh.bounds = source.bounds;
         return mesh;
+    }
+
+    // Returns vertex index pairs, one pair per edge that has marked surface on one side only.
+    static int[] FindBorderLines(Vector3[] vertices, List<int> triangles) {
+        const int Interior = -1;
+        int[] welded = WeldByPosition(vertices);
+        // Maps each edge to the corner facing it. A second, different corner means there is marked
+        // surface on both sides. The same corner again is only a doubled (e.g. back) triangle.
+        var facingCorners = new Dictionary<long, int>();
+        for (int i = 0; i + 2 < triangles.Count; i += 3) {
+            for (int k = 0; k < 3; k++) {
+                int a = welded[triangles[i + k]];
+                int b = welded[triangles[i + (k + 1) % 3]];
+                int c = welded[triangles[i + (k + 2) % 3]];
+                if (a == b || b == c || c == a) break; // collapsed triangle - has no real sides
+                long key = EdgeKey(a, b);
+                int known;
+                if (!facingCorners.TryGetValue(key, out known)) facingCorners[key] = c;
+                else if (known != c) facingCorners[key] = Interior;
+            }
+        }
+
+        var lines = new List<int>();
+        for (int i = 0; i + 2 < triangles.Count; i += 3) {
+            for (int k = 0; k < 3; k++) {
+                int start = triangles[i + k];
+                int end = triangles[i + (k + 1) % 3];
+                long key = EdgeKey(welded[start], welded[end]);
+                int corner;
+                if (!facingCorners.TryGetValue(key, out corner) || corner == Interior) continue;
+                lines.Add(start);
+                lines.Add(end);
+                facingCorners[key] = Interior; // draw each border edge once
+            }
+        }
+        return lines.ToArray();
+    }
+
+    // Maps every vertex to the first one at the same position. Vertices split at UV seams and hard
+    // edges would otherwise look like borders.
+    static int[] WeldByPosition(Vector3[] vertices) {
+        var firstAtPosition = new Dictionary<Vector3, int>(vertices.Length);
+        var welded = new int[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++) {
+            int first;
+            if (!firstAtPosition.TryGetValue(vertices[i], out first)) {
+                first = i;
+                firstAtPosition.Add(vertices[i], i);
+            }
+            welded[i] = first;
+        }
+        return welded;
+    }
+
+    // The same key for both directions of an edge.
+    static long EdgeKey(int a, int b) {
+        return ((long)Mathf.Min(a, b) << 32) + Mathf.Max(a, b);
+    }
+
+    Material GetOutlineMaterial() {
+        if (outlineMaterial != null) return outlineMaterial;
+        // Copies the tint's transparent setup. Drawn just after the tint so the line stays on top.
+        Material tint = GetTintMaterial();
+        outlineMaterial = new Material(tint);
+        outlineMaterial.renderQueue = tint.renderQueue + 1;
+        if (outlineMaterial.HasProperty("_BaseColor")) outlineMaterial.SetColor("_BaseColor", outlineColor);
+        if (outlineMaterial.HasProperty("_Color")) outlineMaterial.SetColor("_Color", outlineColor);
+        return outlineMaterial;
     }
 
     Material GetTintMaterial() {
